The Change Flow Target action is unavailable as soon as more than one node is selected in Pending Changes, even when all the nodes belong to one workspace. It should be offered whenever the selection points to a single workspace, so users need not reduce their selection first.

SelectedWorkspace decides which workspace the handler works on, and it returns null whenever the selected item count is anything but 1. The header comment describes the same rule: CanExecute needs exactly one selected node with a WorkspaceSyncDTO found for it. So the test is about how many nodes are selected, while the wizard only needs to know which workspace is meant. Two nodes under the same workspace give an unambiguous answer, yet they are rejected before anyone asks what they belong to.

I keep the decision in SelectedWorkspace, so that enabling the command and running it go on following one rule. Each selected node is asked for its WorkspaceSyncDTO through FindHandleOfType, as the single node is now, and the results are compared by WorkspaceItemId. Comparing the DTO references would be shorter, but it would rest on the control handing out the same object for every node of a workspace, which I would have to check. The item id is the more direct statement of identity. I use the static Equals so that the comparison is by value whatever the declared type of the id.

Take two nodes whose workspaces both have id A. At present the count is 2, so the result is null; with the new rule the loop finds A twice and returns that workspace. With ids A and B the result stays null, because there is no single workspace to change. A single node with id A still yields its workspace, and an empty selection still yields null because the loop never runs. If any node has no workspace at all, I return null instead of ignoring it, since the action would otherwise apply to only part of what the user selected.

The selection is now fetched once per call, so the remark about two calls having to see the same selection no longer holds and goes away. The header comment and the method summary have to state the new rule too. A test should pin down two nodes of one workspace, two nodes of different workspaces, and a mix of a workspace node with one that has none, next to the single and empty selections.

@@ -1,7 +1,7 @@
 /*
  * Lets the user change the flow target of the workspace selected in a Pending Changes control.
- * CanExecute is true only when exactly one node is selected and a WorkspaceSyncDTO is found for
- * it. Execute reads that workspace again, fills a FlowTargetInputObject with it and its
+ * CanExecute is true only when nodes are selected and all of them belong to the same workspace, by
+ * item id. Execute reads that workspace again, fills a FlowTargetInputObject with it and its
  * repository, and hands the object to the change flow target wizard launcher.
  */
 using System.Windows.Input;
@@ -82,16 +82,26 @@
             SCMUILibraryLauncher.LaunchChangeFlowTarget(input);
         }
 
-        /// <summary>The workspace of the one selected node; null for none or several.</summary>
+        /// <summary>The workspace that all selected nodes share; null if there is none.</summary>
         private WorkspaceSyncDTO SelectedWorkspace()
         {
-            // GetSelectedItems is called twice, once for the count and once for the item, so both
-            // calls must see the same selection.
-            if (control == null || control.GetSelectedItems().Count != 1)
+            if (control == null)
             {
                 return null;
             }
-            return control.GetSelectedItems()[0].FindHandleOfType<WorkspaceSyncDTO>();
+            WorkspaceSyncDTO selected = null;
+            var nodes = control.GetSelectedItems();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                WorkspaceSyncDTO workspace = nodes[i].FindHandleOfType<WorkspaceSyncDTO>();
+                // A node without a workspace, or with another one, makes the selection ambiguous.
+                if (workspace == null || (selected != null && !Equals(selected.WorkspaceItemId, workspace.WorkspaceItemId)))
+                {
+                    return null;
+                }
+                selected = workspace;
+            }
+            return selected;
         }
     }
 }
